The flow chart canvas drops many user actions without any trace. A block placement can be refused by the 128-block limit, by a per-type limit or by an unknown tree node text. A pin click can be ignored when it pairs input with input or output with output. A new connection can overwrite an input that was already linked. None of this leaves a record anywhere, so "my click did nothing" or "my link changed" cannot be explained afterwards. I want each of these decisions to be reported through the standard .NET trace output, with its reason and values. What the user sees must not change.

The canvas code decides a lot on its own and says nothing about it. In `Picturebox_Block_MouseUp`, placing mode counts the blocks whose `BlockIndex` is not `ushort.MaxValue`. When that count is 128 or more and the selected node is not one of the three exempt types, it simply returns. Past that guard, `Get_FunctionBlock` can still return null, either because `CheckElementArrayFull` refused the type or because the tree text fell into the `default` case. The caller then quietly skips `FBlock.Add`, yet still marks the title as edited. From the user's side all three outcomes share one result: the click produced no block.

Connecting mode has the same gap. In `Picturebox_Block_MouseDown`, a second click on the start pin ends the pending connection and returns. A second pin of the same kind hits a one-line `return` that leaves the connection pending. A right-click cancels a pending connection and releases the index `Lines.Count()` from the pins at `StartPt`. When a line is finally made, `inBlock.OpCode[index - 1]` is overwritten with the output block's `OutputCode`, whatever value was in that slot before. The old value is lost, and nothing records that an earlier link to that input was just replaced. For someone chasing a wrong logic code in the saved program, that overwrite matters most, and it is currently invisible.

The form has no logging of any kind today, so I want a small, uniform channel rather than scattered `MessageBox` calls. A message box is out because it would change what the user sees and interrupt drawing. The trace facility in `System.Diagnostics` fits better: it is in the standard library, costs nothing when no listener is attached, and a developer or a test can hook a listener to read it. I will add one private static helper, `TraceCanvas`, that calls `Trace.WriteLine(message, category)` with a fixed category for the canvas. That keeps the call sites short and lets a listener filter on the category. The import of `System.Diagnostics` is the one new using.

I considered using `Debug.WriteLine` instead. Debug output disappears in release builds, and release builds are exactly where a user would say a click did nothing. `Trace` is compiled in whenever TRACE is defined, which is the usual setting for both configurations, so it is the better choice.

For placement, the refusal by the 128 limit is traced inside the existing guard, just before the `return`. The message gives the node text, the click position and the current count. After `Get_FunctionBlock`, a successful placement is traced with the block's type name, its final `X` and `Y`, its `BlockIndex` and the new size of `FBlock`. I log `BlockIndex` from the block itself rather than `blockCount`, because DI, High and Low carry 65535, and the trace should show what was really stored. A null result gets its own message in a new `else` branch, which says the type was either unknown or refused by its per-type limit.

Telling those two null cases apart inside `Get_FunctionBlock` would mean touching every one of the thirty-odd cases, or threading a flag through the switch. Instead I trace the unknown case where it is decided, in `default`, before `result = null`. The caller's generic null message then says "unknown type or its per-type limit is reached". Together the two messages cover both causes. For an unknown text the caller's line follows the more specific one from `default`, so a reader sees the exact reason first. I deliberately leave the return value, the null handling and the title marking exactly as they are. The comment about the title being marked edited even for a null result stays true.

In `MouseDown`, the right-click cancel is traced at the top of the `_ConnectBlockFlag && _StartConnFlag` branch, while `StartPt` still holds the start pin and `Lines.Count()` is still the released index. Further down, the branch resets `StartPt` to (0,0), so the trace has to come first to show useful coordinates. The same-pin second click gets a trace before its `Remove` and `return`, stating that no line was added.

The same-kind check currently computes `FBlock.Any(...)` inline and compares it with `_getOutPin`. I pull that boolean into a local `startIsOutput` so the trace can say whether both pins were outputs or both inputs, and the condition reads the same as before: `startIsOutput == _getOutPin`. The behaviour is unchanged: it returns without `Invalidate` and without clearing `_StartConnFlag`, exactly as the one-liner did. I extend the comment above it to say the refusal is traced.

For a completed connection, I read the old slot value into `previousCode` before the assignment. After the assignment I trace the line index, both points, the output block's type and `BlockIndex`, the code written, the 1-based input pin `index`, the input block's type and `BlockIndex`, and the replaced value. The line index is `Lines.Count() - 1` at that moment, because `Lines.Add` has already run, and that equals the index the end pin just received. I use `var` for `previousCode` because the element type of `OpCode` is not spelled out here. It accepts an `int`, so it is probably `int`, and `var` avoids guessing. The first click of a connection is traced after `_StartConnFlag = true`, with the pin's `Index`, its centre and the pending line index, so a trace shows each connection's start and end as a pair.

A concrete case under the present lines: with 128 indexed blocks on the canvas and "AND" selected, a mouse up at (200, 150) returns immediately, and nothing anywhere records why. With the new lines, the same click writes "Placement of "AND" at (200,150) refused: 128 indexed blocks already on the canvas, limit 128." The click still returns without adding a block. DI placed at the same moment still passes the guard. If it is created, the trace shows "FB_DI placed at (186,150) with BlockIndex 65535". The 186 comes from the 14-pixel shift.

A second case: three lines exist, and the user links an output whose code is 5 to input pin 2 of another block, whose `OpCode[1]` already held 9 from an earlier link. Today `OpCode[1]` silently becomes 5 and the 9 is gone. With the change the behaviour is identical, but the trace reads "Line 3 added from … written to input pin 2 of … #n, replacing 9." That shows the overwrite and the line's position in `Lines`, which is 3, matching the index the end pin received.

Edge cases: `TreeView_Gate.SelectedNode` is dereferenced by the existing guard already, so reading `.Text` for the trace adds no new failure point there. In the null-result branch, `Get_FunctionBlock` has already read it in its switch. The formatted strings use only values that are already computed at those points, so no trace can throw where the code did not throw before. `string.Format` with many arguments goes through `params object[]`, which is fine for the twelve values in the connection message. The helper is static and touches no form state, so calling it from the paint-adjacent mouse handlers changes nothing about redraw order.

Nothing that callers construct or call changes. The constructors, the `Text` title handling, the lists `FBlock` and `Lines`, and the handlers' signatures stay as they are, so the existing tests that build the form and send keys keep working. A test should attach a listener to `Trace.Listeners` and collect the lines in the canvas category. It should then pin down four things. First, a placement at the 128-block limit produces the refusal message and leaves `FBlock.Count` unchanged. Second, an unknown node text yields both the `default` message and the caller's null message. Third, an input-to-input second click yields the "both pins are input pins" message while `_StartConnFlag` stays true. Fourth, relinking an input reports the previous code it replaced.

@@ -18,6 +18,7 @@
 using A80Series_LogicFlowChar.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -137,6 +138,7 @@
                     result = CheckElementArrayFull(new FB_AICMP(), 16) ? new FB_AICMP { X = pt.X, Y = pt.Y, BlockIndex = findex } : null;
                     break;
                 default:
+                    TraceCanvas(string.Format("No block created for \"{0}\" at ({1},{2}): not a known block type.", tn.Text, pt.X, pt.Y));
                     result = null;
                     break;
             }
@@ -227,6 +229,7 @@
                 // removed from whichever output or input pin sits at StartPt.
                 if (_ConnectBlockFlag && _StartConnFlag)
                 {
+                    TraceCanvas(string.Format("Pending connection from ({0},{1}) cancelled by right-click; pending index {2} released.", StartPt.X, StartPt.Y, Lines.Count()));
                     FBlock.Where((IBlockShape s) => s.P_out != null && s.P_out.Center == StartPt).ToList().ForEach(delegate (IBlockShape k)
                     {
                         k.P_out.LineIndex.Remove(Lines.Count());
@@ -285,13 +288,20 @@
                         // adding a line, and the pin drops the index the first click gave it.
                         if (EndPt == StartPt)
                         {
+                            TraceCanvas(string.Format("Pending connection at ({0},{1}) ended by a second click on the same pin; no line added.", StartPt.X, StartPt.Y));
                             selectPin.LineIndex.Remove(Lines.Count());
                             _StartConnFlag = false;
                             return;
                         }
                         // A second pin of the same kind as the first (input to input, output to
-                        // output) is ignored and the connection stays pending.
-                        if (FBlock.Any(s => s.P_out != null && s.P_out.Center == StartPt) == _getOutPin) return;
+                        // output) is ignored and the connection stays pending. The refusal is
+                        // traced so a click that seems to do nothing can be explained.
+                        bool startIsOutput = FBlock.Any(s => s.P_out != null && s.P_out.Center == StartPt);
+                        if (startIsOutput == _getOutPin)
+                        {
+                            TraceCanvas(string.Format("Connection from ({0},{1}) to ({2},{3}) ignored: both pins are {4} pins.", StartPt.X, StartPt.Y, EndPt.X, EndPt.Y, startIsOutput ? "output" : "input"));
+                            return;
+                        }
                         // The stored line always runs from output to input. When the second click
                         // is on the output pin, the points are swapped so StartPt is the output
                         // and EndPt the input.
@@ -316,7 +326,14 @@
                                                where s.P_in.Any((PinArea k) => k.Center == EndPt)
                                                select s).ToList()[0];
                         int index = inBlock.P_in.Where((PinArea s) => s.Center == EndPt).First().Index;
+                        // An input that was already linked is overwritten; the replaced code goes
+                        // into the trace together with the new line.
+                        var previousCode = inBlock.OpCode[index - 1];
                         inBlock.OpCode[index - 1] = opcode;
+                        TraceCanvas(string.Format("Line {0} added from ({1},{2}) to ({3},{4}): {5} #{6} output code {7} written to input pin {8} of {9} #{10}, replacing {11}.",
+                            Lines.Count() - 1, StartPt.X, StartPt.Y, EndPt.X, EndPt.Y,
+                            iBlockShape.GetType().Name, iBlockShape.BlockIndex, opcode,
+                            index, inBlock.GetType().Name, inBlock.BlockIndex, previousCode));
                         _StartConnFlag = false;
                     }
                     else
@@ -330,6 +347,7 @@
                         BeingEditFlag = true;
                         Text = formtitle_default + "     " + BeingEditFilePath + " ***";
                         _StartConnFlag = true;
+                        TraceCanvas(string.Format("Connection started at pin {0} at ({1},{2}); pending line index {3}.", selectPin.Index, StartPt.X, StartPt.Y, Lines.Count()));
                     }
                     Picturebox_Block.Invalidate();
                 }
@@ -350,6 +368,7 @@
                 int blockCount = FBlock.Where((IBlockShape s) => s.BlockIndex != ushort.MaxValue).ToList().Count();
                 if (blockCount >= 128 && TreeView_Gate.SelectedNode.Text != "DI" && TreeView_Gate.SelectedNode.Text != "Status 1 (High)" && TreeView_Gate.SelectedNode.Text != "Status 0 (Low)")
                 {
+                    TraceCanvas(string.Format("Placement of \"{0}\" at ({1},{2}) refused: {3} indexed blocks already on the canvas, limit 128.", TreeView_Gate.SelectedNode.Text, e.X, e.Y, blockCount));
                     return;
                 }
                 // The count becomes the new block's index, so indices run 0, 1, 2 in placement
@@ -359,6 +378,13 @@
                 if (iBlockShape != null)
                 {
                     FBlock.Add(iBlockShape);
+                    TraceCanvas(string.Format("{0} placed at ({1},{2}) with BlockIndex {3}; {4} blocks on the canvas.", iBlockShape.GetType().Name, iBlockShape.X, iBlockShape.Y, iBlockShape.BlockIndex, FBlock.Count));
+                }
+                else
+                {
+                    // Get_FunctionBlock gives null both for an unknown text and for a type whose
+                    // per-type limit check refuses it.
+                    TraceCanvas(string.Format("No block added for \"{0}\" at ({1},{2}): unknown type or its per-type limit is reached.", TreeView_Gate.SelectedNode.Text, e.X - 14, e.Y));
                 }
                 // The title is marked edited even when Get_FunctionBlock returned null and nothing
                 // was added.
@@ -369,6 +395,16 @@
         }
 
         /// <summary>
+        /// Writes one canvas diagnostic through Trace under a fixed category, so refused
+        /// placements, ignored pin clicks and new connections can be followed in a trace
+        /// listener without changing what the user sees.
+        /// </summary>
+        private static void TraceCanvas(string message)
+        {
+            Trace.WriteLine(message, "LogicFlowChar.Canvas");
+        }
+
+        /// <summary>
         /// Enters connecting mode, which turns off placing mode and shows a cross cursor until a
         /// right-click or the selection button.
         /// </summary>
